Spawner1's Update holds two spawn branches, one for each wave phase, and their bodies are identical: reset the timer, pick a random prefab, point the four prefabs at the objective, instantiate, and raise the shared count. Any fix to how an enemy is spawned has to be made twice and can drift. The spawn step should live in one place, and each phase should keep its own condition and cap.

Update has two ifs that decide whether to spawn. The first passes while `spawnCreepWave <= 4` and `CGameController.spawnAmountCounter <= 1`. The second passes while `spawnCreepWave <= 7` and `spawnAmountCounter == 2`. Both also need `timer > spawnTime`. Their bodies match line for line. Each sets `timer = 0f`, takes `rand` from `Random.Range(0, myEnemy.Length)`, and fetches the `genericWhiteGround`, `genericWhiteAir`, `genericBlackAir` and `genericBlack` components from `myEnemy[0]` to `myEnemy[3]`. Each then sets their `thePlayer` to `myObjective`, instantiates `myEnemy[rand]` at the spawner's position, and increments `spawnCreepWave`. Only the first copy carries the comment about needing four entries and writing to the prefabs. A reader of the second copy does not get that warning, and a change to the spawn step would have to be repeated by hand.

I want to move the shared body into a private method and call it from both branches. I keep the two ifs as they are. The conditions could be folded into one expression joined with ||, since `<= 1` and `== 2` never hold together. That would bury the two caps inside one long condition, though, and each cap already has a comment explaining which counts pass. Keeping the ifs keeps those comments true and next to their thresholds. The method name is internal. `spawnCreepWave` stays public and static, because Spawner2, Spawner3, the enemy scripts and CGameController probably still read or change it directly.

Order within a frame matters a little. The helper still resets `timer` to zero before anything else, so the timer check in the second if fails in any frame where the first one spawned, just as today. Because the two phase conditions exclude each other, at most one branch can spawn per frame either way. The prefab comment moves with the body into the helper, so it still sits beside the `myEnemy[0]` to `myEnemy[3]` lookups it describes. The Update comment about the back-and-forth movement is outside this region and stays as it is.

Take `spawnAmountCounter` 1, `spawnCreepWave` 4, and `timer` just over `spawnTime`. Today the first branch spawns one enemy, sets all four prefab targets to `myObjective`, and leaves the count at 5. After the change the first branch calls the helper, which does the same and also leaves 5. A later frame with the count at 5 spawns nothing in either version. With `spawnAmountCounter` 2 and the count at 5, only the second branch passes, and it keeps spawning every `spawnTime` seconds until the count is 8. That holds before and after.

A test should confirm that the shared counter still stops at 5 in the first phase and at 8 in the second. It should check that the four prefabs have their `thePlayer` set to `myObjective` after a spawn. It should also check that a frame in which the timer fires spawns exactly one enemy. The existing world tests that assert `spawnCreepWave` values should pass unchanged.

@@ -46,46 +46,36 @@
 		// Spawner2 and Spawner3.
 		if(timer > spawnTime && spawnCreepWave <= 4 && CGameController.spawnAmountCounter <= 1)
 		{
-			timer = 0f;
-			
-			int rand = Random.Range(0, myEnemy.Length);
-			
-			// Needs at least four entries in myEnemy, each holding the component named here. The
-			// target is written onto the prefabs themselves, before the copy is made.
-			genericWhiteGround myGWGround = myEnemy[0].GetComponent<genericWhiteGround>();
-			genericWhiteAir myGWAir = myEnemy[1].GetComponent<genericWhiteAir>();
-			genericBlackAir myGBAir = myEnemy[2].GetComponent<genericBlackAir>();
-			genericBlack myGBlack = myEnemy[3].GetComponent<genericBlack>();
-			
-			myGWGround.thePlayer = myObjective;
-			myGWAir.thePlayer = myObjective;
-			myGBAir.thePlayer = myObjective;
-			myGBlack.thePlayer = myObjective;
-			Instantiate(myEnemy[rand], transform.position, myEnemy[rand].transform.rotation);
-			
-			spawnCreepWave++;
+			SpawnEnemy();
 		}
 		
 		// Second phase, only when spawnAmountCounter is exactly 2: counts up to 7 pass, so the
 		// shared total can reach 8.
 		if(timer > spawnTime && spawnCreepWave <= 7 && CGameController.spawnAmountCounter == 2)
 		{
-			timer = 0f;
-			
-			int rand = Random.Range(0, myEnemy.Length);
-			
-			genericWhiteGround myGWGround = myEnemy[0].GetComponent<genericWhiteGround>();
-			genericWhiteAir myGWAir = myEnemy[1].GetComponent<genericWhiteAir>();
-			genericBlackAir myGBAir = myEnemy[2].GetComponent<genericBlackAir>();
-			genericBlack myGBlack = myEnemy[3].GetComponent<genericBlack>();
-			
-			myGWGround.thePlayer = myObjective;
-			myGWAir.thePlayer = myObjective;
-			myGBAir.thePlayer = myObjective;
-			myGBlack.thePlayer = myObjective;
-			Instantiate(myEnemy[rand], transform.position, myEnemy[rand].transform.rotation);
-			
-			spawnCreepWave++;
+			SpawnEnemy();
 		}
 	}
+	
+	// Resets the timer, spawns one random enemy and raises the shared spawn count.
+	void SpawnEnemy() {
+		timer = 0f;
+		
+		int rand = Random.Range(0, myEnemy.Length);
+		
+		// Needs at least four entries in myEnemy, each holding the component named here. The
+		// target is written onto the prefabs themselves, before the copy is made.
+		genericWhiteGround myGWGround = myEnemy[0].GetComponent<genericWhiteGround>();
+		genericWhiteAir myGWAir = myEnemy[1].GetComponent<genericWhiteAir>();
+		genericBlackAir myGBAir = myEnemy[2].GetComponent<genericBlackAir>();
+		genericBlack myGBlack = myEnemy[3].GetComponent<genericBlack>();
+		
+		myGWGround.thePlayer = myObjective;
+		myGWAir.thePlayer = myObjective;
+		myGBAir.thePlayer = myObjective;
+		myGBlack.thePlayer = myObjective;
+		Instantiate(myEnemy[rand], transform.position, myEnemy[rand].transform.rotation);
+		
+		spawnCreepWave++;
+	}
 }
